The window table is built from a long run of hand-written Just and WithFloor calls, and nothing checks those entries. If a piece is listed twice for the same type, it is silently picked twice as often. Pieces can be given to Empty, even though it is meant to have none. A value outside the table fails on an array index partway through the build and leaves a half-filled table behind. A floor set can repeat one of its own pieces.

Building the table should catch all of these mistakes and report every one of them together, clearly. It should never leave a partial table in use. The current entries must come out exactly as they do now.

CreateWindowCollections sizes windowcollections by WindowCollectionType.Count and puts a fresh WindowCollection in every slot. It then runs several dozen calls. Just wraps each piece in its own one-piece RotationalTileSet and appends it to JustWindows. WithFloor appends one three-piece RotationalTileSet to WindowsWithFloorTile. Both helpers index the shared array directly with (int)windowtype and accept whatever they are given. The table is pure hand-maintained data, and every new dungeon adds more lines to it. So the realistic failures are typing mistakes, and today none of them is caught.

The caller makes the cost of a mistake concrete. It draws random.Next over JustWindows.Count plus WindowsWithFloorTile.Count and picks the entry at that position. Every entry therefore has equal weight. Suppose someone writes Just(WindowCollectionType.DayTimeWindows, TileType.DungeonOne_Window) a second time. DayTimeWindows would then have two JustWindows entries and one floor set. The draw is over three, and the plain window wins whenever usethisone is 0 or 1, two times in three, where today it wins one time in two. Nothing fails. The dungeon just looks slightly off, and no one would trace that back to a repeated line.

Other mistakes show up differently. A call aimed at Empty would give pieces to the type that the class comment says has none, and it would do so quietly. A call with a value outside the table, such as WindowCollectionType.Count itself, throws IndexOutOfRangeException from inside Just. That happens after windowcollections has already been assigned and part of it filled. The caller only rebuilds when windowcollections is null, so anything that catches that exception and carries on would use a half-built table. A WithFloor call that repeats a piece, for example TorchMudHorizontal passed as both Horizontal and VerticalUp, produces a set that looks valid but shows the wrong tile when rotated.

I want the build to check each call as it runs, skip any bad entry, and remember it. Once the whole run is done, it should throw a single InvalidOperationException that lists every problem, and set windowcollections back to null first. Collecting problems instead of throwing at the first one means a maintainer who adds a dungeon's worth of lines sees every mistake in one go. Nulling the array means the caller's null check triggers a rebuild that hits the same error again, rather than handing out a partial table.

There are two simpler options, and I am rejecting both. The first is to throw immediately inside Just. That is less code, but it leaves the array assigned and partly filled, which is exactly the state I want to rule out. Avoiding that would mean wrapping the whole run of calls in a try block and re-indenting all of it. The second is a single validation pass over the finished collections at the end. That would need to compare RotationalTileSet contents, and nothing in this class shows how those sets expose their pieces. The class already knows each piece at the moment it adds it, so I track them there instead.

For that tracking I add a second static array, placedpieces. It holds one HashSet of TileType per slot, parallel to windowcollections, and is allocated in the same loop that creates the collections. I also add a list of problem strings. Both are created fresh at the start of every CreateWindowCollections call. That keeps the existing promise that a second call replaces everything and never doubles pieces, and it means no duplicate can be reported from a previous build. Both are cleared once the run finishes, since they only matter while the table is being built. Neither is internal, because no caller needs them.

A new helper, CanHoldPieces, decides whether a type may receive pieces at all. It records a problem and returns false for any value whose integer falls outside windowcollections, and for WindowCollectionType.Empty. The range test comes first, so an out-of-range value never reaches the array. It also means a call targeting Count now becomes a listed problem instead of an index exception. A second helper, AlreadyPlaced, looks up a piece in that slot's set and records a problem if the piece is already there.

Just checks the type once, then goes through the pieces in order. Each piece that is not already placed is added to the set and appended as before. This also catches a piece repeated inside a single call: in Just(X, A, A), the first A goes in and the second is reported. WithFloor first rejects a set whose three arguments are not all different. AlreadyPlaced cannot catch that on its own, because none of the three has been placed yet. It then calls AlreadyPlaced on all three pieces using the non-short-circuiting | operator, so every clash is reported and not only the first. Only when nothing clashes does it add the three pieces to the set and append the RotationalTileSet exactly as it does today.

Duplicates are judged per collection on purpose. The existing comments point out that DungeonOne_FlagBanner sits under both StoneDeco and ThroneRoomBrick. They also note that the throne window trio goes to both ThroneRoomGold and ThroneRoomBrick, each as its own object. Both are deliberate, and per-slot sets allow them. A piece that appears once on its own and once inside a floor set of the same type would still be drawn twice, so that case counts as a duplicate too, because both lists share one set.

Comments need updating. The doc comment on CreateWindowCollections now describes the checks and the exception. The doc comment on Just describes the skipping. The loop comment says Just and WithFloor add without checking; that is still true of the null check, but they now check the range, so I reword it. The comments about FlagBanner, the throne windows, Torches and DayTimeWindows stay accurate, since the current entries are untouched.

I have checked the current table against the new rules. No call targets Empty or a value outside the table. No type repeats a piece: the four Torches sets and the two TempleWindow sets each use distinct pieces. Every WithFloor call passes three different tiles. So for the valid table the build produces the same entries in the same order, and the caller's counts and indexes come out exactly as they do today. The only new imports are System, for InvalidOperationException and Environment.NewLine, and System.Collections.Generic, for HashSet and List.

A test should build the table and assert that each collection's counts match today's: DayTimeWindows with one JustWindows entry and one floor set, Torches with none and four, StoneDeco with four and none. It should also cover a repeated Just piece, a WithFloor call with a repeated argument, and a call targeting Empty. Each of those should end in one InvalidOperationException that names every bad entry, with windowcollections null afterwards. Since Just and WithFloor are private, those cases probably need a test-only way to run extra entries, and that still has to be worked out.

@@ -7,6 +7,8 @@
  * into one RotationalTileSet in WindowsWithFloorTile. Both helpers write straight into the shared
  * array, so they work only after it has been created.
  */
+using System;
+using System.Collections.Generic;
 using DecksAndDungeons.DungeonTiles;
 
 namespace DecksAndDungeons.DungeonGen.Styles.ByTower
@@ -23,19 +25,39 @@
         internal static WindowCollection[] windowcollections;
 
         /// <summary>
+        /// The pieces already placed in each slot, parallel to windowcollections. Only used while
+        /// CreateWindowCollections runs, to catch a piece listed twice for the same type.
+        /// </summary>
+        static HashSet<TileType>[] placedpieces;
+
+        /// <summary>
+        /// Every bad entry found during the current build; CreateWindowCollections throws with all
+        /// of them at once when the run of calls is done.
+        /// </summary>
+        static List<string> problems;
+
+        /// <summary>
         /// A second call replaces the whole array with fresh collections, so pieces are never
-        /// doubled. A type with no call below keeps both lists empty, as Empty does.
+        /// doubled. A type with no call below keeps both lists empty, as Empty does. The calls
+        /// below are checked as they run: pieces for Empty or for a value outside the table, a
+        /// piece listed twice for one type, and a floor set that repeats a piece are all skipped
+        /// and reported together in one InvalidOperationException once the run is done, with the
+        /// array set back to null so no partial table is left in use.
         /// </summary>
         internal static void CreateWindowCollections()
         {
             // Sized by WindowCollectionType.Count, so each type value below Count gets exactly one
             // slot.
             windowcollections = new WindowCollection[(int)WindowCollectionType.Count];
+            placedpieces = new HashSet<TileType>[windowcollections.Length];
+            problems = new List<string>();
             for (int i = 0; i < windowcollections.Length; i++)
             {
                 // Each slot needs its own object before the calls below, because Just and
-                // WithFloor add to windowcollections[type] without checking for null.
+                // WithFloor check the type is in range but add to windowcollections[type]
+                // without checking the slot for null.
                 windowcollections[i] = new WindowCollection();
+                placedpieces[i] = new HashSet<TileType>();
             }
 
             Just(WindowCollectionType.StoneDeco, TileType.DungeonOne_Statue, TileType.DungeonOne_FlagBanner, TileType.DungeonOne_HangingPlant, TileType.DungeonOne_BrokenMap);
@@ -93,17 +115,39 @@
             WithFloor(WindowCollectionType.LilacTorch, TileType.DungeonFive_LilacTorchHorizontal, TileType.DungeonFive_LilacTorchVerticalUp, TileType.DungeonFive_LilacTorchVerticalDown);
             Just(WindowCollectionType.Eyeballs, TileType.DungeonFive_FleshEyeball);
             Just(WindowCollectionType.DarkThroneRoom, TileType.Boss_DarkThroneRoomFlag);
+
+            // placedpieces is only needed while the table is being built.
+            placedpieces = null;
+            if (problems.Count > 0)
+            {
+                // Leave the table unbuilt rather than half built, so a caller that checks for null
+                // builds it again and meets the same error instead of using a partial table.
+                string report = string.Join(Environment.NewLine, problems);
+                problems = null;
+                windowcollections = null;
+                throw new InvalidOperationException("Bad window collection entries:" + Environment.NewLine + report);
+            }
+            problems = null;
         }
 
         /// <summary>
         /// Each piece becomes a one-piece RotationalTileSet, appended in argument order; if no
-        /// pieces are passed, nothing is added.
+        /// pieces are passed, nothing is added. A piece already placed in this type's collection,
+        /// or any piece for a type that may not hold pieces, is recorded as a problem and skipped.
         /// </summary>
         static void Just(WindowCollectionType windowtype, params TileType[] pieces)
         {
+            if (!CanHoldPieces(windowtype))
+            {
+                return;
+            }
             foreach (TileType piece in pieces)
             {
-                windowcollections[(int)windowtype].JustWindows.Add(new RotationalTileSet(piece));
+                if (!AlreadyPlaced(windowtype, piece))
+                {
+                    placedpieces[(int)windowtype].Add(piece);
+                    windowcollections[(int)windowtype].JustWindows.Add(new RotationalTileSet(piece));
+                }
             }
         }
 
@@ -111,9 +155,62 @@
         /// Unlike Just, the three pieces go into a single RotationalTileSet in the order
         /// horizontal, vertical up, vertical down, so one call adds exactly one entry.
         /// </summary>
+        /// The whole set is skipped, with problems recorded, if the type may not hold pieces, if
+        /// the three pieces are not all different, or if any of them is already in this collection.
         static void WithFloor(WindowCollectionType windowtype, TileType Horizontal, TileType VerticalUp, TileType VerticalDown)
         {
+            if (!CanHoldPieces(windowtype))
+            {
+                return;
+            }
+            if (Horizontal == VerticalUp || Horizontal == VerticalDown || VerticalUp == VerticalDown)
+            {
+                problems.Add(windowtype + ": floor set " + Horizontal + ", " + VerticalUp + ", " + VerticalDown + " repeats a piece");
+                return;
+            }
+            // | rather than || so every clash in the set is reported, not only the first.
+            if (AlreadyPlaced(windowtype, Horizontal) | AlreadyPlaced(windowtype, VerticalUp) | AlreadyPlaced(windowtype, VerticalDown))
+            {
+                return;
+            }
+            placedpieces[(int)windowtype].Add(Horizontal);
+            placedpieces[(int)windowtype].Add(VerticalUp);
+            placedpieces[(int)windowtype].Add(VerticalDown);
             windowcollections[(int)windowtype].WindowsWithFloorTile.Add(new RotationalTileSet(Horizontal, VerticalUp, VerticalDown));
+        }
+
+        /// <summary>
+        /// False, with a problem recorded, for Empty and for any value outside the table, so
+        /// Empty keeps no pieces and a stray value never indexes past the array.
+        /// </summary>
+        static bool CanHoldPieces(WindowCollectionType windowtype)
+        {
+            int index = (int)windowtype;
+            if (index < 0 || index >= windowcollections.Length)
+            {
+                problems.Add(windowtype + ": not a slot in the window table");
+                return false;
+            }
+            if (windowtype == WindowCollectionType.Empty)
+            {
+                problems.Add(windowtype + ": may not hold pieces");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True, with a problem recorded, if the piece is already in this type's collection, either
+        /// on its own or inside a floor set; a repeat would be drawn more often than the others.
+        /// </summary>
+        static bool AlreadyPlaced(WindowCollectionType windowtype, TileType piece)
+        {
+            if (placedpieces[(int)windowtype].Contains(piece))
+            {
+                problems.Add(windowtype + ": " + piece + " is listed twice");
+                return true;
+            }
+            return false;
         }
     }
 }
